When an installer download is cancelled or fails partway, the unfinished file can stay in the user's chosen folder under the real installer name, where it looks ready to run. An unsuccessful download should leave no such file behind, while still giving the same cancel or error report.

The completion handler turns busy off and then treats a cancel and an error separately: one sends "Download cancelled.", the other hands e.Error to ExceptionSvc, and both return. Neither touches the file at _setupDownloadFilePath. The asynchronous download writes straight to that target path, so bytes received before the interruption stay on disk under the installer's own name, and nothing about the file tells the user that it is truncated.

I want the cleanup in those two branches, since they are where the download is known to have ended without a usable result. Downloading under a temporary name and renaming on success would also work, but it brings in a second path and a rename that can itself fail after a good transfer. Removing the leftover is smaller and keeps the single path field. The delete goes ahead of the notice in each branch, so the folder is already clean when the user reads the message.

Take a 40 MB setup.exe whose connection drops after 12 MB. Today e.Error is set, the exception is reported and a 12 MB setup.exe remains; with the change that file is deleted first and the same exception is then reported. If a cancel arrives before any file exists, File.Delete does nothing for a missing file, and the cancel notice goes out as before. A successful download enters neither branch, so its file is kept.

The delete can fail, for instance when a virus scanner holds the file open. That must not replace the original error or swallow the cancel notice, so I catch IOException and UnauthorizedAccessException and only log them. Tests should pin down that a partial file is gone after both a cancel and an error, that each report is still sent even when the file is locked, and that a completed download survives. The download button simply calls DownloadInstaller, so nothing changes for it.

@@ -174,11 +174,13 @@
             // A cancelled download is checked before errors and reports a plain notice.
             if (e.Cancelled)
             {
+                DeletePartialDownload();
                 Messenger.Default.Send(new NotificationOkMessage("Download cancelled."));
                 return;
             }
             if (e.Error != null)
             {
+                DeletePartialDownload();
                 ExceptionSvc.HandleException(e.Error);
                 return;
             }
@@ -188,6 +190,22 @@
             // in place.
             if (InputSvc.DownloadCompleteInstallNow(_setupDownloadFilePath))
                 InstallUpdate();
+        }
+
+        private void DeletePartialDownload()
+        {
+            // Any earlier copy was removed before the transfer began, so a file found here is the
+            // unfinished one. File.Delete does nothing when no file was written.
+            try
+            {
+                File.Delete(_setupDownloadFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The cancel or error report must still reach the user, so a failed delete is only
+                // logged.
+                Log.Info($"Unable to delete partial download {_setupDownloadFilePath}: {ex.Message}");
+            }
         }
 
         private void InstallUpdate()
